Music started through this class always begins at the asset's full volume. When the manager switches tracks, the old set fades out over a second or more while the new one starts at full level, so transitions sound lopsided rather than like a crossfade. Play should optionally take a fade-in time, over which the new music rises from silence to the asset's volume. Existing calls with no fade-in must behave exactly as they do now. A fade-out requested during a fade-in should start from whatever level the music has reached.

Today `Play` sets `headerSource.volume`, `loopSource.volume` and `volumeTarget` straight to `asset.volume`, then schedules the clips on the DSP clock. The only volume ramp is the fade-out. `FadeOut` turns the remaining volume into a per-second rate, and `Tick` moves `volumeTarget` toward zero with `Mathf.MoveTowards`, copies it to whichever sources still exist, and destroys both sources once the level reaches zero. The manager switches tracks by calling `FadeOut(1f)` or `FadeOut(3f)` on the current set and then `Play(asset, this.gameObject)` on a fresh one. So the outgoing track takes seconds to leave while the incoming one arrives at full level in the same frame. The fade machinery only ever points one way.

The fix belongs here, because this class owns the sources and already runs the per-frame volume work in `Tick`. I will add an optional `fadeInSeconds` parameter to `Play` with a default of zero. The manager's existing call `Play(asset, this.gameObject)` still compiles and keeps today's behaviour. When the value is positive and the asset's volume is above zero, the sources start at zero and a fade-in rate of `asset.volume / fadeInSeconds` is stored. That mirrors how `FadeOut` derives its rate, so a fade-in lasts the requested time at any asset volume. A public `IsFadingIn` flag sits next to `IsFadingOut`, so the manager can query it the same way if it wants to.

I also considered driving the ramp from `myAsset.volume` inside `Tick`. I rejected it because `myAsset` is a public field that the manager reads and anything could reassign it. Instead I keep a private `fadeInTarget` captured at `Play` time, so the ramp target cannot change under the fade.

Setting a source's volume is already written out twice in the fade-out branch, each time with a Unity null check, and the fade-in needs it again, in `Play` as well as in `Tick`. I will pull it into a small private `SetSourceVolumes` helper that keeps the same checks: a destroyed or cleared source is skipped. The fade-out branch calls it instead of its two inline blocks. Behaviour there is unchanged: it still moves toward zero at `fadePerSecond * dt`, applies the level, and then runs the same `Mathf.Approximately` test and destruction code.

In `Tick` the fade-in branch sits before the fade-out branch. It moves `volumeTarget` toward `fadeInTarget` at `fadeInPerSecond * dt`. When `Mathf.Approximately` reports it has arrived, it snaps to the exact target and clears `IsFadingIn`. It then applies the level through the helper. The early returns above it, for `IsDone` and for both sources being gone, still come first, so a set whose sources were destroyed externally still ends as before.

The interaction with fading out is the part that needs care. `FadeOut` computes its rate from `volumeTarget`, and its comment already says the rate comes from the current volume. That holds mid-fade-in as well: the fade-out starts from the level reached so far, not from the asset volume. `FadeOut` will now clear `IsFadingIn`, so the two branches never both move `volumeTarget` in one tick. I will extend the comment there to say so.

One corner case: if `FadeOut` is called before any tick has raised the level, `volumeTarget` is zero and `fadePerSecond` becomes zero. `MoveTowards` then leaves it at zero, `Mathf.Approximately(0, 0)` is true, and the set stops and is marked done on the next tick. That is the right outcome for silent music being faded out.

More edge cases. A fade-in of zero or a negative value takes the immediate path, matching how `FadeOut` treats non-positive durations as instant. An asset volume of zero also takes the immediate path, because a fade-in toward zero is pointless. The clips are scheduled 50 ms ahead, so the first few hundredths of a second of the ramp pass while nothing is audible yet. The audible start is then a little above zero. For fades of a second or more that difference is negligible, and tying the ramp to the DSP clock would be a much larger change than this feature needs.

An example with asset volume 0.8. Under the present code, `Play` sets both sources to 0.8 and they stay there until a fade-out. With `fadeInSeconds` of 2 and ticks of 0.5 s, the rate is 0.4 per second. The sources start at 0 and read 0.2, 0.4 and 0.6 after successive ticks, then 0.8 after the fourth tick, when `IsFadingIn` turns false. If `FadeOut(1f)` arrives after the first tick instead, the rate becomes 0.2 per second. The level falls from 0.2 to zero over one second of ticks, and then the sources are stopped and destroyed.

A test should pin down several things. Calling `Play` with no third argument must leave both sources at `asset.volume`, with `IsFadingIn` false. A positive fade-in must start at zero, rise by rate times `dt` each tick, and land exactly on the asset volume with the flag cleared. A fade-out during a fade-in must clear `IsFadingIn` and finish in the requested time from the partial level. A zero asset volume or a non-positive duration must skip the fade. The manager keeps working unchanged. Giving its new-track call a fade-in to get a real crossfade is probably the natural follow-up, but it is outside this class.

@@ -11,7 +11,10 @@
 {
 	private float volumeTarget = 1.0f;
 	private float fadePerSecond = 1.0f;
+	private float fadeInPerSecond = 0.0f;
+	private float fadeInTarget = 1.0f;
 
+	public bool IsFadingIn  { get; private set; } = false;
 	public bool IsFadingOut { get; private set; } = false;
 	public bool IsDone      { get; private set; } = false;
 
@@ -19,7 +22,11 @@
 	private AudioSource headerSource;
 	private AudioSource loopSource;
 	
-	public void Play(UnwiseMusicAsset asset, GameObject onGO)
+	/// <summary>
+	/// Starts the asset. With fadeInSeconds above zero the sources start silent and Tick raises
+	/// them to the asset volume over that time; zero or negative starts at full volume.
+	/// </summary>
+	public void Play(UnwiseMusicAsset asset, GameObject onGO, float fadeInSeconds = 0.0f)
 	{
 		myAsset = asset;
 		
@@ -44,9 +51,22 @@
 		loopSource.bypassReverbZones = true;
 		headerSource.reverbZoneMix = 0;
 		loopSource.reverbZoneMix = 0;
-		headerSource.volume = asset.volume;
-		loopSource.volume = asset.volume;
-		volumeTarget = asset.volume;
+		// With a fade-in the sources start silent and Tick raises them to the asset volume. For
+		// example, 0.8 over 2 s gives 0.4 per second.
+		fadeInTarget = asset.volume;
+		if (fadeInSeconds > 0.0f && asset.volume > 0.0f)
+		{
+			volumeTarget = 0.0f;
+			fadeInPerSecond = asset.volume / fadeInSeconds;
+			IsFadingIn = true;
+		}
+		else
+		{
+			volumeTarget = asset.volume;
+			fadeInPerSecond = 0.0f;
+			IsFadingIn = false;
+		}
+		SetSourceVolumes(volumeTarget);
 		
 		// Scheduled 50 ms ahead on the DSP clock, so the loop can start exactly as the header
 		// ends. For example, a 12.5 s header starts the loop at time + 12.5.
@@ -81,6 +101,8 @@
 		{
 			fadePerSecond = float.MaxValue;
 		}
+		// A fade-in still in progress stops here; the fade-out starts from the level it reached.
+		IsFadingIn = false;
 		IsFadingOut = true;
 	}
 	
@@ -99,17 +121,21 @@
 			return;
 		}
 
+		if (IsFadingIn)
+		{
+			volumeTarget = Mathf.MoveTowards(volumeTarget, fadeInTarget, fadeInPerSecond * dt);
+			if (Mathf.Approximately(volumeTarget, fadeInTarget))
+			{
+				volumeTarget = fadeInTarget;
+				IsFadingIn = false;
+			}
+			SetSourceVolumes(volumeTarget);
+		}
+
 		if (IsFadingOut)
 		{
 			volumeTarget = Mathf.MoveTowards(volumeTarget, 0.0f, fadePerSecond * dt);
-			if (headerSource)
-			{
-				headerSource.volume = volumeTarget;
-			}
-			if (loopSource)
-			{
-				loopSource.volume = volumeTarget;
-			}
+			SetSourceVolumes(volumeTarget);
 
 			if (Mathf.Approximately(volumeTarget, 0.0f))
 			{
@@ -130,4 +156,16 @@
 			}
 		}
 	}
+
+	private void SetSourceVolumes(float volume)
+	{
+		if (headerSource)
+		{
+			headerSource.volume = volume;
+		}
+		if (loopSource)
+		{
+			loopSource.volume = volume;
+		}
+	}
 }
